A cache entry whose metadata file cannot be read makes the file output cache throw instead of simply missing. The metadata file might be empty, cut short, not valid JSON, or removed or locked between the existence check and the read. When that happens, a page lookup fails with an exception, the item count for the tab fails, and an expired-item purge stops partway through the walk. Likewise, a data file deleted by a purge just after a lookup checked for it makes the lookup throw. Such entries should behave as expired or missing, so pages are regenerated and purges finish.

Every reader of cache metadata goes through ReadMetadata. It reads the whole .Settings file with File.ReadAllText, passes the text to the JavaScriptSerializer and then calls DateTime.SpecifyKind on cacheItem.expiryTime. Nothing in that path expects the file to be anything other than a complete, well-formed document written by SaveCachedOutput. All three consumers depend on it: TryReadExpired, which GetCachedOutput uses; IsExpiredFile, which PurgeExpiredFiles calls for every .Settings file under a folder; and through that, GetItemCount and both PurgeExpiredItems overloads.

The file on disk is not always well formed. SaveCachedOutput writes the metadata with File.CreateText, which truncates the existing file before the new JSON is written. If the process stops between those steps, the file is left empty or partial. A reader that comes in while the writer is mid-way can also see partial content. Separately, a purge or Remove can delete the file between a File.Exists check and the read, and that read then fails with FileNotFoundException.

Those failures surface in different ways. A read of a vanished or inaccessible file throws an IOException or UnauthorizedAccessException directly. Malformed JSON probably makes the serializer throw ArgumentException, and values it cannot convert to CachedOutput's members probably give InvalidOperationException. An empty file is the worst case: I expect the serializer to return null rather than throw, and the very next line then dereferences cacheItem.expiryTime, giving a NullReferenceException.

Here is the damage in concrete terms. Take tab 42 with key "home", where home.Settings is empty and home.Data holds a page. GetOutput(42, "home") passes File.Exists, calls TryReadExpired, and probably dies on the null dereference instead of returning null. GetItemCount(42) runs PurgeExpiredFiles first, hits the same file, and throws before it counts anything. If home.Settings instead holds a truncated document such as {"expiryTime":, the same calls throw the serializer's ArgumentException. PurgeExpiredItems(portalId) is worse: one bad file in one tab aborts the loop. Every expired entry after it in that portal is left in place, and the error collection that the method builds so carefully is never reached.

What I want is for an unreadable metadata file to mean the same thing everywhere: the entry is not servable. Lookups should miss, and purges should treat the entry as expired. Its data file is then deleted just as an ordinary expired one would be, and the walk continues.

I put the tolerance inside ReadMetadata, not in each caller. All paths already converge there, so one place decides what "unreadable" means. ReadMetadata returns null for a read failure (IOException, which also covers file-not-found and directory-not-found, and UnauthorizedAccessException), for text that is empty or only whitespace, for either serializer exception, and for a null result from the serializer. I test for blank text explicitly rather than relying on the serializer's behaviour for empty input. I catch those specific exception types rather than Exception, so genuine programming errors still surface. TryReadExpired then returns true with a null cacheItem when ReadMetadata gives null. IsExpiredFile needs no code change, because it only forwards the result, but its summary has to say that an unreadable file counts as expired, and the one on TryReadExpired has to stop promising that true means strictly before now.

GetCachedOutput needs no new logic for the metadata side. Its condition is File.Exists(headerFileName) == false || TryReadExpired(...), so a null cacheItem now comes with a true result and the method returns null before it ever touches cacheItem. The compiler's definite-assignment rules are unchanged, since the out parameter is still always assigned. Only the comment above that condition needs to mention that unreadable metadata is a miss.

Another hole sits in the same method and has the same cause. After File.Exists(dataFileName) succeeds, the method reads the length from a new FileInfo and opens a FileStream. A purge on another request can delete the .Data file in between, which is exactly how purges are designed to invalidate entries. FileInfo.Length or the FileStream constructor then throws FileNotFoundException out of a page lookup. I add a catch for FileNotFoundException to the existing try/finally that returns null. The finally block still closes whatever was opened; both references are null in that case, so it does nothing. The data variable remains definitely assigned after the statement, because the catch returns. I deliberately do not widen this to IOException: a data file that exists but cannot be read is a different problem, and I do not want to hide it here.

I considered having PurgeExpiredFiles delete the corrupt .Settings file too, so it would not be re-read on every purge. I decided against it for two reasons. First, the class's contract, stated at the top of the file, is that purges delete only .Data files, and GetCachedOutput's handling of a live .Settings file without data rests on that. Second, when the "corrupt" file is really one that a concurrent SaveCachedOutput is still writing, the writer holds it open, so the delete would probably fail. That would show up as an IOException from the purge, the very failure I am trying to remove. A bad .Settings file also heals on its own: the next save for that key overwrites it through CreateText.

The concurrent-writer case has a side effect worth accepting knowingly. A purge that reads half-written metadata now treats the entry as expired and deletes the data file that was just written. The next lookup misses and the page is regenerated and saved again. A spurious miss is cheap; an aborted purge or a failed page request is not.

GetItemCount changes visibly for callers. Instead of throwing on a bad metadata file, it purges that entry's data file and leaves it out of the count. So in the example above, GetItemCount(42) returns the number of remaining .Data files in the tab folder: zero if home.Data was the only one and its deletion succeeded. Deletion failures are still collected and not reported there, as before. I update its comment and the summary on GetOutput, which lists the reasons for a null result, and the comment in PurgeExpiredFiles that explains where expiry comes from.

Valid entries take exactly the same path as before. ReadAllText succeeds, the text is non-blank, deserialization succeeds and returns an object, and SpecifyKind and the strict comparison against DateTime.UtcNow are untouched. An item expiring at 10:00:00 is still served at exactly 10:00:00, exception messages and purge counting are unchanged, and the on-disk format is not touched.

A test should write an empty home.Settings next to a home.Data in a tab folder. It should then assert that GetOutput returns null, and that GetItemCount returns 0 and leaves no home.Data behind. A second case should repeat this with truncated JSON. A third should put one corrupt entry and one expired valid entry in two tabs of the same portal. PurgeExpiredItems(portalId) should then remove both data files without throwing. Finally, a normal save followed by GetOutput should still return the saved bytes.

@@ -100,12 +100,55 @@
             return Path.Combine(GetTabCachePath(tabId), cacheKey + ".Data");
         }
 
+        /// <summary>
+        /// Returns null when the metadata file cannot be read or does not hold a valid entry: for
+        /// example when it is empty, cut short, not JSON, locked, or deleted between the caller's
+        /// check and this read. Callers treat null as an expired entry.
+        /// </summary>
         internal CachedOutput ReadMetadata(string fileName)
         {
-            // The JSON written from CacheMetadata is read straight into CachedOutput, so
-            // properties are matched by name; output, tabId and cacheKey are not in the file and
-            // are set by GetCachedOutput.
-            CachedOutput cacheItem = _serializer.Deserialize<CachedOutput>(File.ReadAllText(fileName));
+            string json;
+            try
+            {
+                json = File.ReadAllText(fileName);
+            }
+            catch (IOException)
+            {
+                // Covers a file deleted by a purge or Remove after the caller found it, as well as
+                // one that cannot be opened for reading.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (json.Trim().Length == 0)
+            {
+                // A save stopped after CreateText truncated the file leaves it empty.
+                return null;
+            }
+            CachedOutput cacheItem;
+            try
+            {
+                // The JSON written from CacheMetadata is read straight into CachedOutput, so
+                // properties are matched by name; output, tabId and cacheKey are not in the file
+                // and are set by GetCachedOutput.
+                cacheItem = _serializer.Deserialize<CachedOutput>(json);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed or truncated JSON.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Well-formed JSON whose values do not convert to CachedOutput's members.
+                return null;
+            }
+            if (cacheItem == null)
+            {
+                return null;
+            }
             // SpecifyKind only relabels the value as UTC without shifting it, so the comparison
             // with DateTime.UtcNow in TryReadExpired treats the stored expiry as UTC.
             cacheItem.expiryTime = DateTime.SpecifyKind(cacheItem.expiryTime, DateTimeKind.Utc);
@@ -114,7 +157,7 @@
 
         /// <summary>
         /// Reads and parses the whole metadata file just to test expiry; the parsed item is
-        /// discarded.
+        /// discarded. A file that cannot be read as a valid entry counts as expired.
         /// </summary>
         internal bool IsExpiredFile(string fileName)
         {
@@ -123,13 +166,18 @@
         }
 
         /// <summary>
-        /// True only when the expiry is strictly before now: an item expiring at 10:00:00 is still
-        /// served at exactly 10:00:00. The parsed item is handed back either way, so
+        /// True when the expiry is strictly before now: an item expiring at 10:00:00 is still
+        /// served at exactly 10:00:00. Also true when the metadata cannot be read as a valid
+        /// entry; cacheItem is then null. Otherwise the parsed item is handed back either way, so
         /// GetCachedOutput reuses it without a second read.
         /// </summary>
         internal bool TryReadExpired(string fileName, out CachedOutput cacheItem)
         {
             cacheItem = ReadMetadata(fileName);
+            if (cacheItem == null)
+            {
+                return true;
+            }
             return DateTime.Compare(cacheItem.expiryTime, DateTime.UtcNow) < 0;
         }
 
@@ -160,7 +208,9 @@
         {
             if (Directory.Exists(directoryPath))
             {
-                // Expiry is read from each .Settings file, since only the metadata carries it.
+                // Expiry is read from each .Settings file, since only the metadata carries it. A
+                // file that cannot be read counts as expired, so its data file is deleted and the
+                // walk goes on instead of stopping at it.
                 foreach (string f in Directory.GetFiles(directoryPath, "*.Settings", SearchOption.AllDirectories))
                 {
                     if (IsExpiredFile(f))
@@ -198,7 +248,8 @@
             StringBuilder errorList = new StringBuilder();
             int purgeCount = 0;
             // Purge errors are collected but not reported here, so a data file that could not be
-            // deleted is still counted below.
+            // deleted is still counted below. A metadata file that cannot be read counts as
+            // expired, so its data file is purged here and not counted.
             PurgeExpiredFiles(tabCacheRootPath, errorList, ref purgeCount);
             return Directory.GetFiles(GetTabCachePath(tabId), "*.Data").Length;
         }
@@ -210,7 +261,7 @@
 
         /// <summary>
         /// Only the bytes are returned; the headers and cookies read from the metadata are dropped.
-        /// Null means missing, expired or purged.
+        /// Null means missing, expired, purged or unreadable.
         /// </summary>
         public override byte[] GetOutput(int tabId, string cacheKey)
         {
@@ -345,8 +396,10 @@
             string headerFileName = GetMetadataFilePath(tabId, cacheKey);
             CachedOutput cacheItem;
 
-            // Metadata is checked first: a missing or expired .Settings file is a miss even if the
-            // .Data file exists. When the entry is live, the parsed item becomes the result.
+            // Metadata is checked first: a missing, expired or unreadable .Settings file is a miss
+            // even if the .Data file exists. TryReadExpired reports an unreadable file as expired,
+            // so cacheItem is only used below when it was parsed. When the entry is live, the
+            // parsed item becomes the result.
             if (File.Exists(headerFileName) == false || TryReadExpired(headerFileName, out cacheItem))
             {
                 return null;
@@ -370,6 +423,13 @@
                 // read in one call.
                 data = binaryReader.ReadBytes((int)numBytes);
             }
+            catch (FileNotFoundException)
+            {
+                // A purge can delete the data file between the File.Exists check above and the
+                // length lookup or open; the entry is then gone, which is a miss like any other
+                // purged entry.
+                return null;
+            }
             finally
             {
                 // Both are closed in finally so the file handle is released even if reading
